The cellular signal watchlist only judges weak-signal runs correctly when the repository happens to return readings oldest first. Nothing guarantees that order. If readings come back newest first, the evaluator never reports a violation, however long the signal has been weak. If they come back in a mixed order, a strong reading that broke a run can be skipped over, and a violation is reported that never happened.

The evaluation should measure each weak run along the readings' own timeline, whatever order the data source uses. Equal timestamps should keep their returned order.

Evaluate loads every reading in the window, from EvaluationTime minus ThresholdDuration hours up to EvaluationTime. It then walks them in whatever order GetByPeriod hands back. The run logic quietly assumes that order is ascending by CreatedAt. The first weak reading sets `start`, and each later reading sets `diff = it.CreatedAt - start`. The first non-weak reading after a run stretches `diff` to its own time before the threshold check. Only then are `diff` and `start` reset. All of that only means "how long the signal has been weak" if each reading is later than the ones before it.

Nothing in this file asks the repository for an order, and GetByPeriod takes only the period and the token. The variable is even called `lastRecords`, which suggests the query may well be newest first. So the cause is a precondition the loop relies on but nobody enforces.

Take readings returned newest first: strong at 10:12, weak at 10:05, weak at 10:00, with ThresholdCycle 10. Today the strong reading comes first. `diff` is zero, so it is not extended, the check fails and the state resets. The weak reading at 10:05 opens a run with `diff` zero. The weak one at 10:00 gives `diff` of minus five minutes. The loop ends with Violated false.

That same set in ascending order is exactly the example in the existing comment. Weak at 10:00 and 10:05 followed by strong at 10:12 measures 12 minutes and meets a 10-minute cycle. With newest-first data, every `diff` inside a run is zero or negative, so no run can ever reach the cycle and the watchlist never fires.

A mixed order fails the other way. Suppose the true timeline is weak at 10:00, strong at 10:08, weak at 10:15, but the records arrive as 10:00, 10:15, 10:08. Today the 10:15 reading is treated as a continuation of the run opened at 10:00. `diff` becomes 15 minutes and the result is violated, even though the signal recovered at 10:08.

In time order the result changes. At 10:00 `diff` is zero. At 10:08 the reading is strong, and since `diff` is still zero it is not extended, so the check fails and the state resets. At 10:15 a new run opens with `diff` zero. The result is not violated, which is the correct answer.

The fix is to put the readings into CreatedAt order, oldest first, before the walk. I will do it right after GetByPeriod with `OrderBy(it => it.CreatedAt).ToList()` and iterate that list instead of `lastRecords`. The project evidently relies on implicit usings, since Task and TimeSpan are used without imports, so System.Linq should already be in scope and no import is needed.

I considered asking the repository for a sorted result, but GetByPeriod is a generic repository call shared by other entities. Changing its contract for one evaluator is out of proportion, and I cannot be sure every implementation would honour it. I also considered making the loop order-independent, for example tracking the minimum and maximum time per run. That does not work: whether a strong reading breaks a run depends on where it falls in time, so the readings have to be in time order anyway. Sorting locally is the smallest change that makes the existing run logic correct as written.

Ties need a decision. OrderBy is a stable sort, so readings with the same CreatedAt keep the order the repository returned them in. That is the only behaviour that leaves today's results untouched when the data already arrives ascending. I will say so in the comment rather than invent a tie-break rule, such as weak-before-strong, that nothing in the file asks for. For input that is already ascending, the sorted list equals the original sequence, so every result stays the same. Only data that was out of order changes its result.

The loop body stays as it is: the weakness test, the extension by the closing reading, the check-then-reset order, and the deliberate non-extension of a run whose `diff` is still zero. Several comments need care, though. The header says Evaluate walks the readings "in the order returned", which becomes false and must describe the new ordering. The comment on `start` can now state what the ordering guarantees: `diff` only grows while a run is open. The comment on the non-weak branch should make clear that the closing reading is the next one in time. The comment on the reset should say the next weak reading, which is later in time, opens a fresh run.

A couple of edge cases are worth noting. An empty window still yields an empty list and Violated false. Materialising with ToList costs one pass and one allocation, which is negligible next to a database round-trip, and it avoids enumerating a deferred sequence twice should anyone later read it again. Nothing about the arguments, the threshold string, the result shape or the TopicId changes, and the DI registration and factory lookup are unaffected.

Tests should pin down three cases. Newest-first data for weak 10:00, weak 10:05, strong 10:12 with a 10-minute cycle must report violated. The shuffled sequence 10:00 weak, 10:15 weak, 10:08 strong must report not violated. Ascending input must give the same results as before. A tie case can also check that two readings sharing a timestamp keep their returned order.

@@ -1,9 +1,10 @@
 /*
  * Looks for a continuous run of weak cellular readings lasting at least ThresholdCycle minutes
- * within the last ThresholdDuration hours. Evaluate loads the readings for that window and walks
- * them in the order returned, tracking when the current weak run began and how long it has lasted.
- * It returns violated at the first run that reaches the cycle length, and otherwise reports no
- * violation.
+ * within the last ThresholdDuration hours. Evaluate loads the readings for that window, puts them
+ * in order of CreatedAt, oldest first, whatever order the repository returned them in, and walks
+ * them tracking when the current weak run began and how long it has lasted. Readings that share a
+ * timestamp keep the order the repository gave them. It returns violated at the first run that
+ * reaches the cycle length, and otherwise reports no violation.
  */
 using Application.Abstractions;
 using Application.Features.OI.Cook;
@@ -42,10 +43,19 @@
 
         var lastRecords = await repository.GetByPeriod(timePeriod, token);
 
+        // A run is measured from the time of its first weak reading to the time of each later
+        // reading, so the walk below only works oldest first. The repository makes no such
+        // promise: newest-first readings would make every diff negative and hide every run, and
+        // mixed orders would open and close runs at the wrong readings. OrderBy is stable, so
+        // readings with the same timestamp keep the order they were returned in.
+        var orderedRecords = lastRecords
+            .OrderBy(it => it.CreatedAt)
+            .ToList();
+
         TimeSpan diff = TimeSpan.Zero;
         DateTimeOffset start = DateTimeOffset.MinValue;
 
-        foreach (var it in lastRecords)
+        foreach (var it in orderedRecords)
         {
             // SignalStrength is multiplied by 25 before it is compared with the percentage
             // threshold, so a strength of 2 gives 50 and counts as weak under a threshold of 60;
@@ -55,15 +65,17 @@
 
             if (weakSignal)
             {
-                // start holds the time of the first weak reading in the current run, and MinValue
-                // means no run is open.
+                // start holds the time of the earliest weak reading in the current run, and
+                // MinValue means no run is open. Because the readings are in time order, diff
+                // only grows while the run stays open.
                 start = start == DateTimeOffset.MinValue ? it.CreatedAt : start;
                 diff = it.CreatedAt - start;
             }
             else if (diff != TimeSpan.Zero)
             {
-                // The first non-weak reading after a run extends the run to its own time before
-                // the check below: weak readings at 10:00 and 10:05 followed by a strong one at
+                // The first non-weak reading after a run, which is the next reading in time,
+                // extends the run to its own time before the check below: weak readings at 10:00
+                // and 10:05 followed by a strong one at
                 // 10:12 measure 12 minutes and meet a 10-minute cycle. A run whose diff is still
                 // zero, such as a single weak reading, is not extended.
                 diff = it.CreatedAt - start;
@@ -79,7 +91,8 @@
             }
 
             // The reset comes after the check, so the time of the closing reading still counts
-            // toward the run it ends.
+            // toward the run it ends; the next weak reading, which is later in time, opens a
+            // fresh run.
             if (!weakSignal)
             {
                 diff = TimeSpan.Zero;
